The backpack copy of an item is built in three places: when an item is picked up from the scene, when a dragged item comes back after an unhandled drop, and when the player declines to throw an item in the trash. Each place repeats the same steps. It creates the copy, adds it to the backpack, hides it until an icon lands, adds hover scaling and adds the drag-start bookkeeping. Any fix to one of these places has to be copied by hand to the other two, and the copies can drift apart. I want one shared routine for these steps. Every path must behave exactly as it does today.

Today the level's inventory flow builds a backpack entry in three places. The first is onClickedCanPickedUp, when a scene item is picked up. The second is createAReturnObj, when a drag ends without a target. The third is the decline branch of the trash confirmation in onDropOnComTrash. Each place calls UIPackage.CreateObject with a package name taken from the runtime type name. Each sets the name and draggable, adds the object to m_UI.m_BackPack, calls EnsureBoundsCorrect, copies the copy's scale onto a reference item and hides the copy. Each then tweens an icon onto the copy's position and registers three listeners: roll-over to 1.3, roll-out to 1, and a drag-start handler that starts the drag agent, scales it and records the item in ConstValueManager.

The drag-start handler matters most, and it is written out three times almost word for word. It calls PreventDefault and starts DragAndDropManager with the copy's resourceURL. It scales the agent by the inverse of the reference item's scale and removes the copy from the backpack. It stores the copy, its gameObjectName and its name in ConstValueManager, then disposes the copy. The other paths depend on those three ConstValueManager fields. createAReturnObj and the trash handler both rebuild from them. If one copy of this handler stops writing a field, or writes it in a different order relative to Dispose, a later rebuild reads stale data. Nothing in the code prevents this, because the three copies are independent.

The three places do differ, and a shared routine has to keep those differences. The first difference is the icon. In the pickup path it is created fresh, with pivot -0.25, -0.25 as anchor, and placed at m_Content.LocalToRoot of the clicked item's position. In createAReturnObj it is created fresh with a centred anchored pivot and placed at the sender's position minus half its size. In the trash decline it already exists, because it was built at the touch point before the confirmation dialog opened. The second difference is bDragEndFlag. The return path and the trash decline clear it when the tween completes, and the pickup path does not. The third difference is the reference item that takes the copy's scale. For a pickup it is the scene item, which is disposed right after. For the other two it is the object held in ConstValueManager.inst.clickItem2Data.

I split the work into two private helpers along those lines. createBackPackItem receives the package name, component name, item name and the object that should hold the scale. It does everything that is identical in all three places: it creates the copy, adds it to the backpack, writes the scale, hides the copy and registers the roll-over, roll-out and drag-start listeners. It then returns the copy. flyIconToBackPackItem receives an icon that is already placed, the copy, and a flag that says whether the landing should clear bDragEndFlag. It resets the icon's pivot to 0, 0 as anchor and tweens it for 0.5 s to m_UI.m_BackPack.LocalToRoot of the copy's position. On completion it shows the copy, disposes the icon and clears bDragEndFlag when asked to.

Icon creation stays at each call site, and so does the icon positioning. I considered passing a pivot and a position into the helper. That would push three unrelated coordinate conventions into one signature: the scene's content space, the drag sender's position and the stage touch point. Each caller would still compute its own value, and the helper would become harder to read. The comments that explain each starting position stay where they already are.

I pass the package name in as a string and do not compute it inside the helper. This keeps the current timing in the trash path. There, mType2 is captured when the item is dropped, and the component and item names for the copy are read from ConstValueManager only when the player answers the dialog. The new decline branch still reads clickItem2DataTypeString and clickItem2DataNameString inside the callback, so that timing does not change. For a type whose full name is A.B, the package is still A in every path, because each caller keeps the same Split on '.' and takes index 0.

The order of operations barely changes. In the old pickup and return paths, the tween was started before the hover and drag listeners were registered. Now the listeners are registered first, inside createBackPackItem, and the tween starts afterwards. A tween of 0.5 s cannot complete in between, and registering a listener does not depend on the tween, so no event can tell the two orders apart. The scale write still comes before the icon is created in the pickup path. This matters only in principle, because the icon is positioned from clickedItem.position and scale does not affect position.

Here is an example with a copy whose scale at creation is 0.5. Before the change, a pickup sets clickedItem.scale to 0.5 and a later drag calls SetScale on the agent with 1 / 0.5, which is 2 on both axes. After the change, createBackPackItem writes 0.5 into scaleHolder, which the pickup passes as clickedItem. The drag-start closure reads scaleHolder.scaleX and scaleHolder.scaleY, which gives 2 again. The closure captures the holder object, not its value at creation. If the holder's scale changes before the drag starts, the agent follows that change, just as the old code that captured clickedItem did.

A second example shows the flag difference. A drag ends on an object with no onDrop listener while isObj1AndObj2HaveEvent is false. The drag-end handler sets bDragEndFlag and calls createAReturnObj. In the old code, the OnComplete of that tween set bDragEndFlag to false after 0.5 s. In the new code, createAReturnObj calls flyIconToBackPackItem with true, so the same release happens. A fresh pickup passes false. This matches the old pickup tween, whose OnComplete only showed the copy and disposed the icon and never touched bDragEndFlag. The trash decline passes true and keeps its release.

The names in the closures stay the same. The lambda parameter inside the helper is still called conBaozhen, and it cannot clash with the conBaozhen of the return path because it now lives in its own method. In createAReturnObj, the local names clickedItem2, mType2 and aObjectIcon2 stay as they are. The existing comment about resetting the pivot before the top-left tween is still true, because the helper performs that reset.

The comments move along with the code they describe. Notes from the trash branch move into the helpers, because the helpers now do that work; among them are the explanation of the inverse scale with the 0.5 to 2 example, the hidden-until-landing note, the pivot-reset note and the PreventDefault note. The note in the pickup path that the clicked item takes the copy's scale "as in the trash handler" is no longer needed at the call site. The note that the copy uses the same type-name split as the trash handler stays, and it remains accurate.

Callers need nothing new. onClickedCanPickedUp keeps its public signature, and levels still assign it as their pickup callback, so they are unaffected. The drag agent's onDragMove and onDragEnd handlers stay in the pickup method, after the new calls, and clickedItem is still disposed last. Nothing that levels read changes: bDragEndFlag, isObj1AndObj2HaveEvent and the play helpers are all untouched.

A test should pin down the behaviour each path relies on. After a pickup, the backpack holds one hidden copy that becomes visible after the 0.5 s tween, and bDragEndFlag keeps whatever value it had. After createAReturnObj, the same holds and bDragEndFlag is false. Starting a drag on either copy removes it from the backpack and leaves its gameObjectName and name in ConstValueManager. The drag agent's scale is the inverse of the holder's scale. Declining the trash dialog puts exactly one copy back, and it becomes visible when the existing icon lands. The test should also check that hovering gives a scale of 1.3 and leaving gives 1, for copies made on every path.

@@ -195,54 +195,10 @@
             aObjectIcon2.Dispose();
         }, () =>
         {
-            GObject aObject2 = UIPackage.CreateObject(mType2.ToString().Split(new char[] { '.' })[0], ConstValueManager.inst.clickItem2DataTypeString);
-            aObject2.name = ConstValueManager.inst.clickItem2DataNameString;
-            aObject2.draggable = true;
-            m_UI.m_BackPack.AddChild(aObject2);
-            m_UI.m_BackPack.EnsureBoundsCorrect();
-            // The recorded item takes the copy's scale at creation. A later drag scales the agent
-            // by its inverse, so a scale of 0.5 gives an agent scale of 2.
-            clickedItem2.scale = aObject2.scale;
-            // Hidden until the icon lands, so the item does not show twice.
-            aObject2.visible = false;
-            // Resetting the pivot to the top-left as anchor makes the position match the tween
-            // target, which is a top-left point.
-            aObjectIcon2.SetPivot(0, 0, true);
-            aObjectIcon2.TweenMove(m_UI.m_BackPack.LocalToRoot(aObject2.position, GRoot.inst), 0.5f).OnComplete(() =>
-            {
-                aObject2.visible = true;
-                aObjectIcon2.Dispose();
-                // Lets the next drag end be handled.
-                bDragEndFlag = false;
-            });
-
-            // Hovering enlarges the copy to 1.3 and leaving restores 1.
-            aObject2.onRollOver.Add(() =>
-            {
-                aObject2.SetScale(1.3f, 1.3f);
-            });
-
-            aObject2.onRollOut.Add(() =>
-            {
-                aObject2.SetScale(1f, 1f);
-            });
-
-            // PreventDefault stops the copy itself from moving. The drag agent carries its image
-            // instead, and the copy is removed and disposed after its data is stored in
-            // ConstValueManager for a later rebuild.
-            aObject2.onDragStart.Add((conBaozhen) =>
-            {
-                conBaozhen.PreventDefault(); //prevent from draging original object
-                DragAndDropManager.inst.StartDrag(aObject2, aObject2.resourceURL, aObject2, (int)conBaozhen.data);
-                float scaleX = 1 / clickedItem2.scaleX;
-                float scaleY = 1 / clickedItem2.scaleY;
-                DragAndDropManager.inst.dragAgent.SetScale(scaleX, scaleY);
-                m_UI.m_BackPack.RemoveChild(aObject2);
-                ConstValueManager.inst.clickItem2Data = aObject2;
-                ConstValueManager.inst.clickItem2DataTypeString = aObject2.gameObjectName;
-                ConstValueManager.inst.clickItem2DataNameString = aObject2.name;
-                aObject2.Dispose();
-            });
+            // Rebuilt from the recorded data; the icon already sits at the touch point, and its
+            // landing lets the next drag end be handled.
+            GObject aObject2 = createBackPackItem(mType2.ToString().Split(new char[] { '.' })[0], ConstValueManager.inst.clickItem2DataTypeString, ConstValueManager.inst.clickItem2DataNameString, clickedItem2);
+            flyIconToBackPackItem(aObjectIcon2, aObject2, true);
         });
     }
 
@@ -516,15 +472,7 @@
         Type mType = clickedItem.GetType();
         // The copy is built from the same package and component as the clicked item, using the
         // same type-name split as the trash handler.
-        GObject aObject = UIPackage.CreateObject(mType.ToString().Split(new char[] { '.' })[0], clickedItem.gameObjectName);
-        aObject.name = clickedItem.name;
-        aObject.draggable = true;
-        m_UI.m_BackPack.AddChild(aObject);
-        m_UI.m_BackPack.EnsureBoundsCorrect();
-        // As in the trash handler, the clicked item takes the copy's scale, which sets the agent
-        // scale used when this copy is dragged.
-        clickedItem.scale = aObject.scale;
-        aObject.visible = false;
+        GObject aObject = createBackPackItem(mType.ToString().Split(new char[] { '.' })[0], clickedItem.gameObjectName, clickedItem.name, clickedItem);
         // The icon is a second copy that flies from the item's place in m_Content to the backpack
         // copy, which is hidden until the tween completes.
         GObject aObjectIcon = UIPackage.CreateObject(mType.ToString().Split(new char[] { '.' })[0], clickedItem.gameObjectName);
@@ -535,38 +483,8 @@
         // The position is converted from m_Content's local space to GRoot space, because the icon
         // is a GRoot child.
         aObjectIcon.position = m_Content.LocalToRoot(clickedItem.position,GRoot.inst);
-        aObjectIcon.SetPivot(0, 0, true);
-        aObjectIcon.TweenMove(m_UI.m_BackPack.LocalToRoot(aObject.position, GRoot.inst), 0.5f).OnComplete(() =>
-        {
-            aObject.visible = true;
-            aObjectIcon.Dispose();
-        });
-
-        aObject.onRollOver.Add(() =>
-        {
-            aObject.SetScale(1.3f, 1.3f);
-        });
-
-        aObject.onRollOut.Add(() =>
-        {
-            aObject.SetScale(1f, 1f);
-        });
-
-        // Dragging out of the backpack works as in the trash handler: the copy is disposed and its
-        // data is left in ConstValueManager for createAReturnObj.
-        aObject.onDragStart.Add((conBaozhen) =>
-        {
-            conBaozhen.PreventDefault();
-            DragAndDropManager.inst.StartDrag(aObject, aObject.resourceURL, aObject, (int)conBaozhen.data);
-            float scaleX = 1 / clickedItem.scaleX;
-            float scaleY = 1 / clickedItem.scaleY;
-            DragAndDropManager.inst.dragAgent.SetScale(scaleX, scaleY);
-            m_UI.m_BackPack.RemoveChild(aObject);
-            ConstValueManager.inst.clickItem2Data = aObject;
-            ConstValueManager.inst.clickItem2DataTypeString = aObject.gameObjectName;
-            ConstValueManager.inst.clickItem2DataNameString = aObject.name;
-            aObject.Dispose();
-        });
+        // A fresh pickup leaves bDragEndFlag as it is when the icon lands.
+        flyIconToBackPackItem(aObjectIcon, aObject, false);
 
         // Set replaces any handler on the shared drag agent, so the handler registered by the
         // latest pickup is the one in force.
@@ -660,13 +578,7 @@
         // cleared when the tween completes.
         GObject clickedItem2 = ConstValueManager.inst.clickItem2Data;
         Type mType2 = clickedItem2.GetType();
-        GObject aObject2 = UIPackage.CreateObject(mType2.ToString().Split(new char[] { '.' })[0], ConstValueManager.inst.clickItem2DataTypeString);
-        aObject2.name = ConstValueManager.inst.clickItem2DataNameString;
-        aObject2.draggable = true;
-        m_UI.m_BackPack.AddChild(aObject2);
-        m_UI.m_BackPack.EnsureBoundsCorrect();
-        clickedItem2.scale = aObject2.scale;
-        aObject2.visible = false;
+        GObject aObject2 = createBackPackItem(mType2.ToString().Split(new char[] { '.' })[0], ConstValueManager.inst.clickItem2DataTypeString, ConstValueManager.inst.clickItem2DataNameString, clickedItem2);
         GObject aObjectIcon2 = UIPackage.CreateObject(mType2.ToString().Split(new char[] { '.' })[0], ConstValueManager.inst.clickItem2DataTypeString);
         // The position below is set while the pivot is centred and anchored, then the pivot goes
         // back to the top-left before the tween to a top-left target.
@@ -676,38 +588,69 @@
         GRoot.inst.AddChild(aObjectIcon2);
         // Half the icon's size is subtracted from the sender's position.
         aObjectIcon2.position = ((GObject)conBaozhen.sender).position - new Vector3(aObjectIcon2.width * 0.5f, aObjectIcon2.height * 0.5f);
-        aObjectIcon2.SetPivot(0, 0, true);
-        aObjectIcon2.TweenMove(m_UI.m_BackPack.LocalToRoot(aObject2.position, GRoot.inst), 0.5f).OnComplete(() =>
-        {
-            aObject2.visible = true;
-            aObjectIcon2.Dispose();
-            bDragEndFlag = false;
-        });
-
-        aObject2.onRollOver.Add(() =>
-        {
-            aObject2.SetScale(1.3f, 1.3f);
-        });
-
-        aObject2.onRollOut.Add(() =>
-        {
-            aObject2.SetScale(1f, 1f);
-        });
-
-        // The rebuilt copy gets the same hover and drag-start behaviour as a freshly picked item,
-        // so it can be dragged again.
-        aObject2.onDragStart.Add((conBaozhen2) =>
-        {
-            conBaozhen2.PreventDefault(); //prevent from draging original object
-            DragAndDropManager.inst.StartDrag(aObject2, aObject2.resourceURL, aObject2, (int)conBaozhen2.data);
-            float scaleX = 1 / clickedItem2.scaleX;
-            float scaleY = 1 / clickedItem2.scaleY;
+        flyIconToBackPackItem(aObjectIcon2, aObject2, true);
+    }
+
+    /// <summary>
+    /// Builds a draggable copy of an item in the backpack, hidden until an icon lands on it. The
+    /// scale holder takes the copy's scale at creation; a later drag scales the agent by its
+    /// inverse, so a scale of 0.5 gives an agent scale of 2. Hovering enlarges the copy to 1.3 and
+    /// leaving restores 1. PreventDefault stops the copy itself from moving: the drag agent carries
+    /// its image instead, and the copy is removed and disposed after its object, type name and name
+    /// are stored in ConstValueManager for createAReturnObj or the trash handler.
+    /// </summary>
+    private GObject createBackPackItem(string packageName, string componentName, string itemName, GObject scaleHolder)
+    {
+        GObject aObject = UIPackage.CreateObject(packageName, componentName);
+        aObject.name = itemName;
+        aObject.draggable = true;
+        m_UI.m_BackPack.AddChild(aObject);
+        m_UI.m_BackPack.EnsureBoundsCorrect();
+        scaleHolder.scale = aObject.scale;
+        // Hidden until the icon lands, so the item does not show twice.
+        aObject.visible = false;
+
+        aObject.onRollOver.Add(() =>
+        {
+            aObject.SetScale(1.3f, 1.3f);
+        });
+
+        aObject.onRollOut.Add(() =>
+        {
+            aObject.SetScale(1f, 1f);
+        });
+
+        aObject.onDragStart.Add((conBaozhen) =>
+        {
+            conBaozhen.PreventDefault(); //prevent from draging original object
+            DragAndDropManager.inst.StartDrag(aObject, aObject.resourceURL, aObject, (int)conBaozhen.data);
+            float scaleX = 1 / scaleHolder.scaleX;
+            float scaleY = 1 / scaleHolder.scaleY;
             DragAndDropManager.inst.dragAgent.SetScale(scaleX, scaleY);
-            m_UI.m_BackPack.RemoveChild(aObject2);
-            ConstValueManager.inst.clickItem2Data = aObject2;
-            ConstValueManager.inst.clickItem2DataTypeString = aObject2.gameObjectName;
-            ConstValueManager.inst.clickItem2DataNameString = aObject2.name;
-            aObject2.Dispose();
+            m_UI.m_BackPack.RemoveChild(aObject);
+            ConstValueManager.inst.clickItem2Data = aObject;
+            ConstValueManager.inst.clickItem2DataTypeString = aObject.gameObjectName;
+            ConstValueManager.inst.clickItem2DataNameString = aObject.name;
+            aObject.Dispose();
+        });
+        return aObject;
+    }
+
+    /// <summary>
+    /// Resetting the icon's pivot to the top-left as anchor makes its position match the tween
+    /// target, which is a top-left point. The icon then flies in 0.5 s to the copy's place in the
+    /// backpack; on completion the copy is shown and the icon disposed, and when releaseDragEnd is
+    /// true bDragEndFlag is cleared so the next drag end is handled.
+    /// </summary>
+    private void flyIconToBackPackItem(GObject aObjectIcon, GObject aObject, bool releaseDragEnd)
+    {
+        aObjectIcon.SetPivot(0, 0, true);
+        aObjectIcon.TweenMove(m_UI.m_BackPack.LocalToRoot(aObject.position, GRoot.inst), 0.5f).OnComplete(() =>
+        {
+            aObject.visible = true;
+            aObjectIcon.Dispose();
+            if (releaseDragEnd)
+                bDragEndFlag = false;
         });
     }
 
